When the implementation DLL loads but holds no usable class for the packaging interface, the wrapper fails badly. If no type implements IGgemp_pkg, a null is cached for that connection type, and every later call to CONTROL_FECHA and the other wrappers throws a bare NullReferenceException. This continues until the process restarts, even after the DLL is fixed. An abstract base class or an interface that comes before the real class stops the search with a constructor error. A DLL with one type whose dependency is missing rejects every type it contains. The loader should skip types it cannot use. If nothing usable is left, it should fail with a message that names the DLL, and it should not remember that failure.

CargarEnsamblado first finds the DLL on disk. It then calls ensamblado.GetTypes() and walks the result. It takes the first type for which GetInterface with the simple name of IGgemp_pkg is not null, and returns whatever CreateInstance of that type's FullName gives after an as cast. If the loop ends without a match, it returns null. ObtenerImplementacion adds that result to mapa under the connection-type key without looking at it. The wrappers then call a method on it directly.

So several ordinary shapes of an implementation DLL lead to unhelpful failures. The first is a DLL with no implementing type. It produces a cached null, so the first wrapper call, and every call after it for the same key, dies with a NullReferenceException inside the wrapper. TryGetValue keeps finding the cached null, so the search is never repeated. The second is a DLL that declares an abstract base class or a derived interface that implements IGgemp_pkg. GetInterface returns non-null for those too. If such a type comes first in GetTypes order, CreateInstance throws MissingMethodException, and the concrete class after it is never tried. The third is an as cast that yields null because the object implements some other IGgemp_pkg with the same simple name. That null is returned at once, even if a later type would have worked. The fourth is a DLL where one type refers to a missing assembly. GetTypes throws ReflectionTypeLoadException for the whole DLL, although its Types property still holds the types that did load.

I want the candidate loop to ignore whatever cannot be instantiated. Null entries from a partial load, interfaces, abstract classes and open generic types are skipped before the interface check. IsAbstract is true for interfaces as well, so one test covers both. A failed as cast moves on to the next candidate and does not end the search. If nothing usable turns up, CargarEnsamblado throws a TypeLoadException whose message names the DLL and the full name of IGgemp_pkg, and no longer returns null.

I considered keeping the null return and checking for it in ObtenerImplementacion. I rejected that because CargarEnsamblado is the only place that knows which file it searched. Throwing there also means mapa.Add is never reached, so nothing is cached for the failed key. That matters: the caching comment promises no retry for a cached null, and that is exactly the behaviour that pins a broken deployment until restart. With the exception, a later call after the DLL is replaced searches again. The lock comment in ObtenerImplementacion and the comment above the old return both have to say this now. The XML docs of CargarEnsamblado also gain the two exceptions.

For ReflectionTypeLoadException I catch it around GetTypes only and carry on with ex.Types. I trace the number of loader exceptions so the cause is not lost completely. Other exceptions from GetTypes still propagate as before. The FileNotFoundException thrown when no file is found is a separate concern, and it stays as it is.

Here are two examples. First, a DLL whose GetTypes returns an abstract class Base implementing IGgemp_pkg, then a concrete Impl derived from it. Today CreateInstance on Base throws MissingMethodException out of CONTROL_FECHA, and since nothing was added to mapa, every call repeats that. With the change, Base is skipped and Impl is returned and cached. Second, a DLL with no implementing type at all. Today the first CONTROL_FECHA call caches null and throws NullReferenceException, and so does every later call. With the change, each call throws TypeLoadException naming that DLL until a fixed DLL is in place, and the first successful load is then cached as usual.

Callers that get a working implementation today see no difference. The first concrete implementing type in GetTypes order is still taken, and the lookup by simple name and the CreateInstance call are unchanged. Only the failure paths change. The exception type changes from NullReferenceException or MissingMethodException to TypeLoadException, and a failure is no longer sticky.

A test should load a DLL with an abstract implementor ahead of a concrete one and expect the concrete instance. It should load a DLL with no implementor and expect TypeLoadException on two consecutive calls, not a NullReferenceException on the second. It should also cover a DLL with one type that has an unresolvable dependency, where the loaded implementor is still found.

@@ -28,6 +28,8 @@
         /// </summary>
         /// <param name="nombreEnsamblado">Nombre del DLL que contiene el ensamblado</param>
         /// <returns>La implementación de la interfaz de empaquetado</returns>
+        /// <exception cref="FileNotFoundException">El ensamblado no se encuentra en ninguna ruta</exception>
+        /// <exception cref="TypeLoadException">El ensamblado no contiene ninguna clase instanciable que implemente la interfaz</exception>
         private static IGgemp_pkg CargarEnsamblado(string nombreEnsamblado)
         {
             // The search order is this assembly's folder first, then each PATH entry in the order
@@ -74,22 +76,38 @@
                 throw new FileNotFoundException();
 
             // Carga del tipo de implementacción (la que implementa la interfaz IGgemp_pkg)
-            Type[] tipos = ensamblado.GetTypes();
+            Type[] tipos;
+            try
+            {
+                tipos = ensamblado.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types whose dependencies fail to load come back as null entries. The ones that
+                // did load are still searched for an implementation.
+                Trace.WriteLine(String.Format("Ensamblado {0}: {1} tipos no se pudieron cargar", nombreEnsamblado, ex.LoaderExceptions.Length));
+                tipos = ex.Types;
+            }
             foreach (Type claseAImplementar in tipos)
             {
+                // Null entries, interfaces, abstract classes and open generic types cannot be
+                // instantiated, so they are skipped.
+                if (claseAImplementar == null || claseAImplementar.IsAbstract || claseAImplementar.ContainsGenericParameters)
+                    continue;
                 // The interface is compared by simple name only, and the first implementing type
-                // in GetTypes order is taken.
+                // in GetTypes order that yields an instance is taken.
                 if (claseAImplementar.GetInterface(typeof (IGgemp_pkg).Name) != null)
                 {
                     // Requires a public parameterless constructor. The as cast returns null if the
-                    // object does not implement this IGgemp_pkg.
-                    return ensamblado.CreateInstance(claseAImplementar.FullName) as IGgemp_pkg;
-                }
-            }
-
-            // ObtenerImplementacion caches this null, so the search is not retried for the same
-            // key.
-            return null;
+                    // object does not implement this IGgemp_pkg, and the search goes on.
+                    IGgemp_pkg implementacion = ensamblado.CreateInstance(claseAImplementar.FullName) as IGgemp_pkg;
+                    if (implementacion != null)
+                        return implementacion;
+                }
+            }
+
+            // Thrown before ObtenerImplementacion caches anything, so a later call searches again.
+            throw new TypeLoadException(String.Format("El ensamblado {0} no contiene ninguna clase instanciable que implemente {1}", nombreEnsamblado, typeof(IGgemp_pkg).FullName));
         }
 
         /// <summary>
@@ -122,7 +140,8 @@
             IGgemp_pkg implementacion;
             // Loading runs while the lock is held, so concurrent first calls neither load twice
             // nor make Add throw on a duplicate key. Once a key is cached, later changes to
-            // NombreEnsamblado do not affect it.
+            // NombreEnsamblado do not affect it. A failed load throws before Add, so nothing is
+            // cached for that key and the next call tries again.
             lock (mapa)
             if (!mapa.TryGetValue(nombreTipoConexion, out implementacion))
             {
